ActionZoneDrag decides in two separate places whether a zone is measured along x or y: once when it sizes its trigger distance and again when it works out the drag direction. The two copies must agree, or a zone could take its distance from one axis and its direction from the other. The conversion from pointer to world position is also written out twice. Each of these rules should be stated once, and the direction logic should be shorter to read. Distances, directions, positions and everything subclasses can call or override must stay as they are.

The weakness here is a rule that lives in two places. OnEnable tests direction against Direction2D.HORIZONTAL, then against Direction2D.VERTICAL, and picks bounds.size.x or bounds.size.y accordingly. GetCurrentDirection2D repeats the same pair of tests in the same order and picks targetDir.x or targetDir.y. Nothing ties the two together except that someone wrote them alike.

That agreement matters because the two results are used as a pair. The distance is a share of the collider's size on one axis, and the direction is the sign of the pointer's step on one axis. If someone reorders the tests in only one method, a zone with both axes set would measure its width and then watch vertical movement. It would still compile, and the only symptom would be a gesture that feels wrong.

The second repetition is smaller. OnDragHandler and InitializeDrag both build a Vector3 from eventData.position with a z of 0 and pass it to Camera.main.ScreenToWorldPoint. The seeded position and the later ones have to be converted identically, since the first step is a subtraction between them. One private method, GetPointerWorldPosition, makes that certain. It still looks up Camera.main on every call, exactly as both lines do today, so a camera swapped during play is handled as before.

For the axis I want a helper that answers two questions: is there an axis at all, and which one. Vector3 already has an integer indexer where 0 is x and 1 is y, so an index is the natural answer, and both bounds.size and the pointer step can be read through it. TryGetDragAxis returns false when direction has neither axis and otherwise hands back the index. I declare the out variable on its own line, because an older Unity compiler may not accept an inline declaration.

I considered a plain boolean such as "is horizontal" instead. It would remove one test but leave the neither-axis case to each method, and both need it: OnEnable must leave distance alone there, and GetCurrentDirection2D must return NONE. I also considered returning -1 for no axis, but a forgotten check would then turn into an index exception, whereas the boolean result makes the check hard to overlook. Storing the axis in a field during OnEnable is worse again, because direction is public and can be changed while the zone is enabled; today GetCurrentDirection2D reads it afresh each time, and that has to remain so.

With the axis known, GetCurrentDirection2D shrinks to a single signed step. A positive step is RIGHT or UP, a negative one is LEFT or DOWN, and zero falls through to NONE. The present code starts from NONE and ORs one flag in; returning the flag directly gives the same value as long as NONE is the zero member, which it probably is for a flags enum of this shape, and is worth a glance at the enum. I keep subtracting whole vectors before indexing, so the step is the same component that targetDir holds now.

A concrete case: direction is HORIZONTAL, lastPosition is (1, 1, -10) and currentPosition is (1.5, 3, -10). Today targetDir is (0.5, 2, 0), the horizontal branch looks only at 0.5 and the result is RIGHT. In the new form TryGetDragAxis gives 0, the step is 0.5 and the result is RIGHT. With direction set to VERTICAL, the present code reads 2 and returns UP; the new code gets index 1, reads the same 2 and returns UP.

The distance works out the same way. Take a collider 4 units wide and 6 high with distanceRatio at 0.5. A horizontal zone gets 2 now and gets size[0] * 0.5, again 2, afterwards. A vertical one gets 3 both ways. With both axes set the index is 0, so horizontal still wins and the distance is 2. With neither set, the assignment is skipped and distance keeps whatever value it had, as the summary above OnEnable promises.

IsAllowedDirection wraps a comparison in an if that returns true or false, so it can simply return the comparison. Its meaning does not move: every flag in dir must also be in direction. That includes the slightly surprising case of NONE, which passes if NONE is zero, because masking with zero yields zero. I leave that alone, since changing it would alter how a drag behaves rather than how the code reads.

The outside surface has to hold still. Several zones, such as BabyShopActionZoneSwipe and KindergartenSpongeZone, derive from this class and override DoAction, and other objects fetch the component by its type. None of that is touched. GetCurrentDirection2D, IsAllowedDirection and InitializeDrag keep their names, signatures and protected access, and the two new helpers are private, so no subclass can come to depend on them or clash with them.

One comment needs mending. The summary on GetCurrentDirection2D says that only the axis checked first is read, which would puzzle a reader once the checks are no longer in that method. It should point to TryGetDragAxis instead, while still saying that a horizontal setup ignores y and that a zero step returns NONE. The precedence rule itself belongs next to the helper, where anyone tempted to reorder the test will see it.

A test should pin the pairing rather than the helpers. For horizontal, vertical, both and neither, it would enable a zone on a collider of unequal sides and check distance, then check the direction reported for a diagonal step through a small test subclass. The neither case should start from a non-zero distance to show that it survives. A step that is zero on the measured axis but not on the other should give NONE, and one seeded drag should confirm that initialPosition, currentPosition and lastPosition all start at the same world point.

@@ -39,13 +39,10 @@
 	/// </summary>
 	public virtual void OnEnable()
 	{
-		if ((direction & Direction2D.HORIZONTAL) != 0)
-		{
-			distance = GetComponent<Collider2D>().bounds.size.x * distanceRatio;
-		}
-		else if ((direction & Direction2D.VERTICAL) != 0)
-		{
-			distance = GetComponent<Collider2D>().bounds.size.y * distanceRatio;
+		int axis;
+		if (TryGetDragAxis(out axis))
+		{
+			distance = GetComponent<Collider2D>().bounds.size[axis] * distanceRatio;
 		}
 	}
 	#endregion
@@ -107,7 +104,7 @@
 		// lastPosition must be copied before currentPosition changes, because
 		// GetCurrentDirection2D compares the two.
 		lastPosition = currentPosition;
-        currentPosition = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
+		currentPosition = GetPointerWorldPosition(eventData);
 		
 		lastDirection = currentDirection;
 		currentDirection = GetCurrentDirection2D();
@@ -142,45 +139,50 @@
 	#endregion
 	#region ActionZoneDrag_Helpers
 
+	/// <summary>
+	/// Gives the Vector3 index of the measured axis: 0 for x, 1 for y. Horizontal wins when
+	/// direction has both axes set. Returns false when it has neither.
+	/// </summary>
+	private bool TryGetDragAxis(out int axis)
+	{
+		axis = (direction & Direction2D.HORIZONTAL) != 0 ? 0 : 1;
+		return (direction & (Direction2D.HORIZONTAL | Direction2D.VERTICAL)) != 0;
+	}
+
+	private Vector3 GetPointerWorldPosition(PointerEventData eventData)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
+	}
+
 	protected virtual void InitializeDrag(PointerEventData eventData)
 	{
-		initialPosition = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
+		initialPosition = GetPointerWorldPosition(eventData);
 		currentPosition = initialPosition;
 		lastPosition = initialPosition;
 	}
 
 	/// <summary>
-	/// Only the axis checked first is read, so a horizontal setup ignores y. A zero step on that
-	/// axis returns NONE.
+	/// Only the axis given by TryGetDragAxis is read, so a horizontal setup ignores y. A zero step
+	/// on that axis returns NONE.
 	/// </summary>
 	protected Direction2D GetCurrentDirection2D()
 	{
-		Direction2D dir = Direction2D.NONE;
-
-		Vector3 targetDir = currentPosition - lastPosition;
-		if ((direction & Direction2D.HORIZONTAL) != 0)
-		{
-			if (targetDir.x > 0) // RIGHT
-			{
-				dir |= Direction2D.RIGHT;
-			}
-			else if (targetDir.x < 0) // LEFT
-			{
-				dir |= Direction2D.LEFT;
-			}
-		}
-		else if ((direction & Direction2D.VERTICAL) != 0)
-		{
-			if (targetDir.y > 0) // UP
-			{
-				dir |= Direction2D.UP;
-			}
-			else if (targetDir.y < 0) // DOWN
-			{
-				dir |= Direction2D.DOWN;
-			}
-		}
-		return dir;
+		int axis;
+		if (!TryGetDragAxis(out axis))
+		{
+			return Direction2D.NONE;
+		}
+
+		float step = (currentPosition - lastPosition)[axis];
+		if (step > 0)
+		{
+			return axis == 0 ? Direction2D.RIGHT : Direction2D.UP;
+		}
+		if (step < 0)
+		{
+			return axis == 0 ? Direction2D.LEFT : Direction2D.DOWN;
+		}
+		return Direction2D.NONE;
 	}
 	
 	/// <summary>
@@ -188,11 +190,7 @@
 	/// </summary>
 	protected bool IsAllowedDirection(Direction2D dir)
 	{
-		if ((direction & dir) == dir)
-		{
-			return true;
-		}
-		return false;
+		return (direction & dir) == dir;
 	}
 	#endregion
 	#region ActionObjectDrag_ActionDispatchers
